An AP profile keeps separate radio settings and separate QoS lists for radio 1 and radio 2. Today it silently accepts the very same RadioEntity, or the very same QoS list, for both radios. After that, changing one radio also changes the other, and nothing points to the bad assignment. Such an assignment should be refused on the spot with an argument exception that gives the profile ID and the property being set, and the value held before should stay. Null, distinct objects and setting the same object again on its own radio must keep working. The VAP mode arrays are out of scope.

RadioEntityRadio1, RadioEntityRadio2, QosEntityRadio1 and QosEntityRadio2 are plain auto-properties. The constructor fills each with its own new object, so a fresh profile starts with two independent radios. Nothing keeps it that way: the setters are public and store whatever they are given, including an object the other radio already holds.

That matters because both kinds of value are changed in place after they are attached. The profile summary code sets RadioEntityRadio1.RFScanOtherChannels and RadioEntityRadio2.ChannelBandwidth through the profile, and it fills the QoS lists with Add. Once the two properties point at one object, every write for one radio lands on both. The failure then shows up far from its cause, probably as wrong settings on a page or in what is sent to the device, with no exception at all.

Take a profile with APProfileID "3" and one RadioEntity r. Today, assigning r to RadioEntityRadio1 and then to RadioEntityRadio2 succeeds, and setting RFScanOtherChannels through radio 1 changes what radio 2 returns. With the check, the second assignment throws an ArgumentException whose message starts "AP profile '3': RadioEntityRadio2 cannot be set to the object already used by the other radio". RadioEntityRadio2 still returns the object it had before, because the exception leaves the setter before the field is written.

The QoS lists fail in a way that is harder to notice. The summary code picks a list by i % 8 < 4, so eight rows should give four entries per radio. If both properties held one list, each would report all eight, and the second radio's entries would sit behind the first's. Now the assignment that creates the shared list is refused, so that state cannot be reached through the setters.

I considered copying the incoming object instead of throwing, but that would hide the caller's mistake. It would also break callers that keep a reference after assigning: the radio page assigns its _RadioEntityRadio1 to the profile and may well go on editing it. Making the setters private is not possible either, since that same page uses one. Throwing leaves correct callers with exactly the reference they passed in, and it puts the error at the line that is wrong.

The comparison has to be by reference, not by content. Two radios with equal settings, or two empty QoS lists, are perfectly normal. ReferenceEquals also avoids depending on any equality RadioEntity might define. Null needs its own condition: ReferenceEquals(null, null) is true, so without it, clearing both radios would start to throw although the setters accept it today. The constructor does not depend on that condition, since the first property of each pair is set to a new object while the other field is still null. Putting the same object back on the radio that already holds it also passes, because only the other radio's field is compared.

One pattern does change: swapping the two radios through a temporary variable puts the same object on both for a moment, and that would now throw. I see no sign of it in the calls I know of, but it is worth a search through the remaining callers before this goes in. Sharing an object between two different profiles is not detected, as each profile only knows its own pair. VAPModeRadio1 and VAPModeRadio2 stay as they are: callers hand over whole string arrays there, and one array of defaults for both radios may be legitimate.

All four setters go through one private helper, so the rule and the wording stay in a single place; it is generic so that it can return the value with its type. Tests should assign a shared object in both orders, for the radio entities and for the QoS lists, and check the exception type, the profile ID and property name in the message, and that the earlier value is kept. They should also pin down that two distinct objects, null on both radios and reassignment to the same radio are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WirelessPlugIn.Common
@@ -58,19 +59,39 @@
         /// <summary>
         /// 1radio frequency frequency
         /// </summary>
-        public RadioEntity RadioEntityRadio1 { get; set; }
+        public RadioEntity RadioEntityRadio1
+        {
+            get { return _RadioEntityRadio1; }
+            set { _RadioEntityRadio1 = RequireOwnInstance(value, _RadioEntityRadio2, "RadioEntityRadio1"); }
+        }
+        private RadioEntity _RadioEntityRadio1;
         /// <summary>
         /// 2radio frequency frequency
         /// </summary>
-        public RadioEntity RadioEntityRadio2 { get; set; }
+        public RadioEntity RadioEntityRadio2
+        {
+            get { return _RadioEntityRadio2; }
+            set { _RadioEntityRadio2 = RequireOwnInstance(value, _RadioEntityRadio1, "RadioEntityRadio2"); }
+        }
+        private RadioEntity _RadioEntityRadio2;
         /// <summary>
         /// 1radio权n化
         /// </summary>
-        public List<QosEntity> QosEntityRadio1 { get; set; }
+        public List<QosEntity> QosEntityRadio1
+        {
+            get { return _QosEntityRadio1; }
+            set { _QosEntityRadio1 = RequireOwnInstance(value, _QosEntityRadio2, "QosEntityRadio1"); }
+        }
+        private List<QosEntity> _QosEntityRadio1;
         /// <summary>
         /// 2radio权n化
         /// </summary>
-        public List<QosEntity> QosEntityRadio2 { get; set; }
+        public List<QosEntity> QosEntityRadio2
+        {
+            get { return _QosEntityRadio2; }
+            set { _QosEntityRadio2 = RequireOwnInstance(value, _QosEntityRadio1, "QosEntityRadio2"); }
+        }
+        private List<QosEntity> _QosEntityRadio2;
         /// <summary>
         /// AP权n化
         /// </summary>
@@ -106,5 +127,19 @@
             this.QosEntityRadio1 = new List<QosEntity>();
             this.QosEntityRadio2 = new List<QosEntity>();
         }
+
+        /// <summary>
+        /// Returns value unless the other radio already holds the same object, in which case a
+        /// change to one radio would silently change both. Null is accepted for either radio.
+        /// </summary>
+        private T RequireOwnInstance<T>(T value, T otherRadioValue, string propertyName) where T : class
+        {
+            if (value != null && ReferenceEquals(value, otherRadioValue))
+            {
+                throw new ArgumentException("AP profile '" + this.APProfileID + "': " + propertyName
+                    + " cannot be set to the object already used by the other radio; each radio needs its own.", "value");
+            }
+            return value;
+        }
     }
 }
